Once the local database file exists, CreateTable never touches that table again. If a column is later added to one of the column maps, an older local file never gets it. Any insert or query that names the new column then fails against that file.

When the table already exists, CreateTable should bring it up to date. It should add each mapped column that is missing, with the same type and default a fresh table would get. It should still create nothing new and still return null, so existing settings rows are not seeded a second time.

Today CreateTable first counts rows in sqlite_master for the table name. If the count is above zero, it returns null at once. Only otherwise does it build a CREATE TABLE statement from the column map and the constraints map. The bootstrap relies on that null: it seeds the settings row only when CreateTable returns a non-null reader, and the test expects two starts to leave a single settings row. The early return is therefore deliberate and has to stay. The problem is that it throws away the column map completely. A table that exists but lacks a column from the map is treated as finished.

The file is a relative path in the working directory, so the same local.sqlite survives from one run to the next. The bootstrap already describes settings with columns such as author_name, program_language and module_relation_type. Any column that joins one of these maps after a user's file was created never reaches that file. Take a projects table that exists with only id and build, while the map now also lists src with no default. Under the present lines CreateTable returns null and changes nothing. The next Insert naming src then fails, because SQLite has no such column in that table. Nothing short of deleting the file recovers from this.

What I want is for the existing-table path to compare the map with the table's real columns and add whatever is missing. SQLite's ALTER TABLE ADD COLUMN does this without rebuilding the table. Since the return value still has to signal that the table was already there, the branch becomes: add the missing columns, then return null as before. Callers see no difference in what they get back. The only visible change is that an old file gains the columns it lacked.

To find the existing columns, the simplest route is PRAGMA table_info. It returns one row per column, and the name sits in the second column. PRAGMA arguments cannot be bound as parameters. So the table name is written into the text, the same way CREATE TABLE and INSERT already concatenate the table name in this class. The names go into a HashSet with a case-insensitive comparer, because SQLite treats column names without regard to case. Without that comparer, a map key in different case from the stored column would look missing and trigger an ALTER that SQLite rejects as a duplicate.

The column text for ALTER must match what CREATE TABLE would have written: the SQL type from ColumnTypes, plus a quoted DEFAULT literal with any inner quote doubled. Rather than copy that lambda, I pull it into a single static ColumnDefinition helper and use it in both places. Then a fresh table and an upgraded table cannot drift apart in type or default. The existing comment with the worked CREATE TABLE example stays true, since the generated text is unchanged.

Examples. For a table t created from id as Primary and build as String, with build defaulting to UnBuild, the CREATE text remains "CREATE TABLE t (id INTEGER PRIMARY KEY AUTOINCREMENT, build VARCHAR(255) DEFAULT 'UnBuild')". Now suppose t already exists with only id. Under the present lines nothing runs and null comes back. Under the new lines, table_info yields the set {id}, so build is missing. The statement becomes "ALTER TABLE t ADD COLUMN build VARCHAR(255) DEFAULT 'UnBuild'", and every existing row reads UnBuild for build. For the projects case above, it runs "ALTER TABLE projects ADD COLUMN src VARCHAR(255)", and old rows hold NULL there.

One edge case is the Primary type. SQLite refuses to add a PRIMARY KEY column to an existing table, and AUTOINCREMENT cannot be added that way at all. I leave a missing Primary column out rather than let the whole upgrade fail. Inserts here never name the key, and rows keep their rowid regardless. I also considered throwing instead. But that would turn today's quiet null into an exception for a file that is otherwise usable. Columns of the other types carry no NOT NULL, and any default is a constant literal, so SQLite accepts them in ADD COLUMN.

If several columns are missing, I run the ALTER statements inside one transaction from BeginTransaction, with each command's Transaction set to it. A failure partway then leaves the table as it was instead of half upgraded. When nothing is missing, no transaction is opened at all. For a file that is already current, the existing-table path costs one extra PRAGMA query and nothing more. Column order in the upgraded table follows the map's order among the missing keys, appended after the existing columns. Nothing here depends on column position, since Insert names every column explicitly.

Besides the branch and the helpers, the header comment and the Chinese doc comment on CreateTable both describe the method as doing nothing for an existing table. Both need to say that missing columns are now filled in. The comment above the exists check should explain why the added columns matter while still noting the null contract. Nothing outside this class has to change. The bootstrap still passes the same maps and still tests for null on settings.

A test should create a table from a short map, insert a row, and then call CreateTable again on the same connection with a map holding one extra String column that has a default. It should check that the second call returns null and that table_info now lists the new column. It should also check that the earlier row reads the default and that an Insert naming the new column succeeds. A second case should pass a map with a missing Primary column and confirm that no exception is raised. The existing two-starts check on settings should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens the local SQLite file when constructed and keeps that one connection for later calls.
- * CreateTable turns a column map into a CREATE TABLE statement, with optional text defaults, and
- * does nothing when the table already exists. Insert adds one row with every value bound as a
+ * CreateTable turns a column map into a CREATE TABLE statement, with optional text defaults; when
+ * the table already exists it creates nothing, but adds each mapped column the table still lacks,
+ * with the same type and default. Insert adds one row with every value bound as a
  * parameter. CloseSqlConnection ends the connection and belongs after the other calls.
  */
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         }
 
         /**
-         * 创建表，表已存在时返回 null
+         * 创建表，表已存在时补齐缺少的列并返回 null
          */
         public SqliteDataReader CreateTable(string name, Dictionary<string, FieldTypeEnum> columns,
             Dictionary<string, string> constraints)
@@ -62,18 +63,79 @@
             exists.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @name";
             exists.Parameters.AddWithValue("@name", name);
             // A null result tells the caller the table was already there; InitDatabaseTest expects
-            // two starts to leave one seeded settings row.
-            if (System.Convert.ToInt32(exists.ExecuteScalar()) > 0) return null;
+            // two starts to leave one seeded settings row. A file made before a column joined the map
+            // still gets that column, so later inserts naming it do not fail.
+            if (System.Convert.ToInt32(exists.ExecuteScalar()) > 0)
+            {
+                AddMissingColumns(name, columns, constraints);
+                return null;
+            }
 
             // A DEFAULT cannot be a parameter, so each one is written as a quoted literal.
             var create = _connection.CreateCommand();
             // For example, columns id as Primary and build as String, with constraint build to
             // UnBuild, give "CREATE TABLE t (id INTEGER PRIMARY KEY AUTOINCREMENT, build
             // VARCHAR(255) DEFAULT 'UnBuild')"; a quote inside a default is doubled.
-            create.CommandText = "CREATE TABLE " + name + " (" + string.Join(", ", columns.Select(c =>
-                c.Key + " " + ColumnTypes[c.Value] +
-                (constraints.ContainsKey(c.Key) ? " DEFAULT '" + constraints[c.Key].Replace("'", "''") + "'" : ""))) + ")";
+            create.CommandText = "CREATE TABLE " + name + " (" +
+                                 string.Join(", ", columns.Select(c => ColumnDefinition(c.Key, c.Value, constraints))) + ")";
             return create.ExecuteReader();
+        }
+
+        /**
+         * 给已存在的表补齐缺少的列
+         */
+        private void AddMissingColumns(string name, Dictionary<string, FieldTypeEnum> columns,
+            Dictionary<string, string> constraints)
+        {
+            var existing = ExistingColumns(name);
+            // SQLite cannot add a PRIMARY KEY column to a table that exists, so a missing Primary
+            // column is left out; rows keep their rowid either way.
+            var missing = columns.Where(c => !existing.Contains(c.Key) && c.Value != FieldTypeEnum.Primary).ToList();
+            if (missing.Count == 0) return;
+
+            // One transaction, so a failing column leaves the table as it was instead of half changed.
+            using (var transaction = _connection.BeginTransaction())
+            {
+                foreach (var column in missing)
+                {
+                    var alter = _connection.CreateCommand();
+                    alter.Transaction = transaction;
+                    // Rows already in the table take the column's DEFAULT, or NULL without one.
+                    alter.CommandText = "ALTER TABLE " + name + " ADD COLUMN " +
+                                        ColumnDefinition(column.Key, column.Value, constraints);
+                    alter.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Column names SQLite compares without regard to case, so the set does too.
+        /// </summary>
+        private HashSet<string> ExistingColumns(string name)
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var info = _connection.CreateCommand();
+            // PRAGMA takes no parameters, so the table name is written in as CREATE TABLE does.
+            info.CommandText = "PRAGMA table_info(" + name + ")";
+            using (var reader = info.ExecuteReader())
+            {
+                // The second column of table_info holds each column's name.
+                while (reader.Read()) names.Add(reader.GetString(1));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// One column as CREATE TABLE and ALTER TABLE both write it: name, SQL type and an optional
+        /// quoted DEFAULT with any quote inside it doubled.
+        /// </summary>
+        private static string ColumnDefinition(string column, FieldTypeEnum type, Dictionary<string, string> constraints)
+        {
+            return column + " " + ColumnTypes[type] +
+                   (constraints.ContainsKey(column) ? " DEFAULT '" + constraints[column].Replace("'", "''") + "'" : "");
         }
 
         /**
